Menus cannot show a price or reward icon greyed out or otherwise coloured. The price and reward helpers in MenuUtils create the icon themselves and give nothing back, so a button that wants a dimmed look for something locked or too expensive can recolour its own label but has to dig through the container for the icon. Let callers ask for an icon tint when they set a price, for an item or a single cost, or a loot reward. The tint should keep the artwork's own colour differences, and callers that ask for none must see exactly what they see today.

SetPrice and SetLootReward both empty the container, have the cost or reward create its icon there, and put that icon on the container's layer. Both return void, and the icon lives only in a local variable. The label belongs to the caller, who can colour it freely, but the icon is born inside the helper and the caller never gets hold of it. That is the gap: half of the price display can be styled and the other half cannot.

A caller could search the container after the call, but that is fragile. DestroyAllChildren probably relies on Unity's Destroy, which takes effect at the end of the frame, so a search in the same frame could find the outgoing icon beside the new one. Even without that, every button would need its own copy of the search. The helper holds the right object at the right moment, so the colouring belongs there.

Returning the icon instead of void would also close the gap, and statement calls would still compile. It would leave each menu to walk the icon's widgets and check for a missing icon, though, and the present code already allows for CreateIcon giving null. An optional tint as the last parameter says what the caller wants and keeps that work in one place. I make it a nullable Color, because Color.white is not a compile-time constant and cannot be a default value, and because null states plainly that no colour is touched.

The tint is multiplied into each widget's colour, not assigned over it. An icon may be built from several widgets with different colours, and assignment would flatten them all to one. Take a widget coloured (1, 0.8, 0, 1). Today it appears in that colour and there is no argument with which to ask for anything else. With a tint of (0.5, 0.5, 0.5, 1) it becomes (0.5, 0.4, 0, 1), a darker version of the same hue, while a white widget in the same icon becomes mid grey. Alpha multiplies as well, so a tint of (1, 1, 1, 0.5) fades an opaque icon to half. When the tint is left out, both widgets keep the colours they were created with.

Multiplying is safe here because the icon is new on every call. A button that refreshes three times with the same grey gets the same grey each time, not a darker one, and a later call without a tint shows the plain artwork again. The label is different: it outlives the call, so multiplying into it would darken it with every refresh. I leave its colour alone, and the parameter is named iconTint so that nobody expects otherwise. The caller already has the label and can set its colour directly.

The item version of SetPrice passes the tint on to the version that takes a single cost. An item without costs still leaves the container and label as they are, so a tint has no effect there, not even on an icon left from before. I say so in the comment, because a caller could reasonably expect the old icon to turn grey. For a wrapper cost, the icon that gets the tint is that of the actual cost for the local player, since the replacement happens before the icon is created.

The steps after creation are the same in both places: skip a missing icon, set the layer, and now tint. I move them into one private helper, PrepareIcon, so that prices and rewards cannot drift apart. It collects UIWidget components including inactive children, so a part of the icon that is switched on later is already tinted. Only widgets are covered. If some reward uses a model with ordinary renderers as its icon, that model keeps its look; recolouring materials is a different job, and the comment on the helper limits the promise to widgets.

Existing callers such as PowerupShopButton and FreeOfferEntry pass three arguments as plain statements, so they compile unchanged and take the null path, which does only the layer work done today. The one thing an added optional parameter can break is a method group converted to a three-argument delegate. The calls I know of are all direct, but a quick search for such a conversion is still worthwhile. CreateSpriteIcon needs no tint of its own, because it returns its object and its caller can colour it from there.

A test should build an icon with two differently coloured widgets, one of them on an inactive child, and check both products after a tinted call. It should repeat the call to show that the tint does not accumulate, then call without a tint and expect the original colours. A cost whose CreateIcon returns null should still set the label when a tint is given, and an item without costs should leave an existing icon's colour as it was.

@@ -9,23 +9,27 @@
 {
 	/// <summary>
 	/// Shows the first cost of the item's cost group, as CostGroupDescription.GotoFirstNotEnoughMenu
-	/// does; an item without costs leaves the container and label as they are.
+	/// does; an item without costs leaves the container and label as they are, also when a tint
+	/// is given.
 	/// </summary>
-	public static void SetPrice(ItemDescription itemDescription, Transform iconContainer, UILabel label)
+	public static void SetPrice(ItemDescription itemDescription, Transform iconContainer, UILabel label,
+		Color? iconTint = null)
 	{
 		CostDescription[] costs = itemDescription.cost.costs;
 		if (costs != null && costs.Length > 0)
 		{
-			SetPrice(costs[0], iconContainer, label);
+			SetPrice(costs[0], iconContainer, label, iconTint);
 		}
 	}
 
 	/// <summary>
 	/// A cost that depends on the player (a wrapper cost) is shown as it is for the local player
 	/// now. The icon replaces whatever the container held; the label shows the amount for a coin
-	/// or cash cost, else the cost's description.
+	/// or cash cost, else the cost's description. A tint, if given, colours the icon only; the
+	/// label's colour is left to the caller.
 	/// </summary>
-	public static void SetPrice(CostDescription cost, Transform iconContainer, UILabel label)
+	public static void SetPrice(CostDescription cost, Transform iconContainer, UILabel label,
+		Color? iconTint = null)
 	{
 		LocalPlayer player = MainController.instance.localPlayer;
 		WrapperCostDescription wrapperCost = cost as WrapperCostDescription;
@@ -36,10 +40,7 @@
 
 		GameObjectUtils.DestroyAllChildren(iconContainer);
 		GameObject icon = cost.CreateIcon(iconContainer);
-		if (icon != null)
-		{
-			GameObjectUtils.SetLayerRecursively(icon, iconContainer.gameObject.layer);
-		}
+		PrepareIcon(icon, iconContainer, iconTint);
 
 		AmountCostDescription amountCost = cost as AmountCostDescription;
 		if (amountCost != null)
@@ -54,15 +55,14 @@
 
 	/// <summary>
 	/// The reward's icon replaces whatever the container held; the label shows the reward's name.
+	/// A tint, if given, colours the icon only.
 	/// </summary>
-	public static void SetLootReward(LootReward lootReward, Transform iconContainer, UILabel label)
+	public static void SetLootReward(LootReward lootReward, Transform iconContainer, UILabel label,
+		Color? iconTint = null)
 	{
 		GameObjectUtils.DestroyAllChildren(iconContainer);
 		GameObject icon = lootReward.CreateIcon(iconContainer);
-		if (icon != null)
-		{
-			GameObjectUtils.SetLayerRecursively(icon, iconContainer.gameObject.layer);
-		}
+		PrepareIcon(icon, iconContainer, iconTint);
 		label.text = lootReward.GetName();
 	}
 
@@ -81,4 +81,26 @@
 		sprite.MakePixelPerfect();
 		return icon;
 	}
+
+	/// <summary>
+	/// Puts a newly created icon on the container's layer and multiplies the tint, if any, into the
+	/// colour of each of its widgets, so that differences within the artwork remain. The icon may
+	/// be null, as not every cost or reward has one.
+	/// </summary>
+	private static void PrepareIcon(GameObject icon, Transform iconContainer, Color? iconTint)
+	{
+		if (icon == null)
+		{
+			return;
+		}
+
+		GameObjectUtils.SetLayerRecursively(icon, iconContainer.gameObject.layer);
+		if (iconTint.HasValue)
+		{
+			foreach (UIWidget widget in icon.GetComponentsInChildren<UIWidget>(true))
+			{
+				widget.color *= iconTint.Value;
+			}
+		}
+	}
 }
